The USN journal view has five action filters (create, delete, rename, data change, close), but there is no way to turn them all off at once and no single way to tell whether any of them is active. To go back to the full journal, every flag has to be cleared one by one, and each one starts its own query, including queries for in-between filter states nobody asked for. The view needs a one-step way to clear every action filter with a single reload, and an observable indication that any action filter is active.

Each of the five filter properties, FilterCreated through FilterClose, has the same inline setter. It compares the new value with the field, stores it, raises PropertyChanged, calls ResetUnfilteredCount, and starts ExecuteQueryAsync(false) without awaiting it. Every flag change is therefore one fire-and-forget query. That is right when one flag changes, but the view model has no operation that changes several flags together. The only way back to an unfiltered journal is to clear each set flag in turn, which runs one query per flag.

Here is a concrete case. With FilterCreated and FilterClose both true, the action clause is "(u.PrimaryAction = 'FileCreate' OR u.PrimaryAction = 'Close')". Clearing FilterCreated starts a query with "(u.PrimaryAction = 'Close')", a state the user only passes through. Clearing FilterClose then starts a second query with no action clause. Those two queries are not awaited and can overlap, so the grid does needless work and, depending on how the base class orders results, it could probably show the intermediate page briefly. A bulk clear should set all five fields to false and start one query, whose BuildActionWhereClause returns null, so the handler methods without an action filter are used.

The second gap is that nothing tells a bound view whether any action filter is on. A "clear filters" button or an indicator would have to OR the five properties itself and listen to five change notifications. A computed HasActionFilter, true when any of the five fields is set, is the natural counterpart to the clear operation. ClearActionFilters can also use it to do nothing when there is nothing to clear. With no flags set, HasActionFilter is false and ClearActionFilters starts no query. With only FilterRenames set, HasActionFilter is true, and clearing leaves it false with exactly one reload.

For HasActionFilter to be observable, every single-flag change also has to raise PropertyChanged for it. Adding that call to five one-line setters would make them longer and easy to let drift apart. So I am moving the shared body into one private helper, SetActionFilter(ref bool field, bool value, [CallerMemberName] string propertyName = null), and each setter becomes a call to it. Inside a property setter, CallerMemberName gives the property name, so the first notification carries the same name that the parameterless OnPropertyChanged() gave before. The base OnPropertyChanged probably takes an optional caller-member-name string, since the setters call it with no arguments. I will confirm that it accepts an explicit name before relying on nameof. The order stays the same: compare, assign, notify, reset the unfiltered count, start the query. The only new step is the extra HasActionFilter notification right after the property's own.

I considered adding a flag that suppresses the query inside the setters, so ClearActionFilters could assign the properties and start one query at the end. That puts state into the hot path and makes ordering mistakes easy. Writing the backing fields directly in ClearActionFilters is simpler. It sets all five to false, raises PropertyChanged for each of the five properties and for HasActionFilter, then calls ResetUnfilteredCount and ExecuteQueryAsync(false) once, the same pair the setters use. It raises a notification for all five properties even if some were already false. That is harmless for a binding and saves tracking which ones changed. The early return when HasActionFilter is false keeps a repeated clear from reloading.

ExecuteQueryAsync itself does not change. _trueTotalCount stays cached, so after a clear the displayed total is still the journal-wide count. The real change is that GetTotalCount, GetPage, GetFilteredCount and GetFilteredPage all see a null action clause in the same single query. Because each override rebuilds the clause from the fields on every call, writing the fields directly is enough. No separate cached clause needs invalidating.

The CallerMemberName attribute needs System.Runtime.CompilerServices, so I am adding that using in alphabetical order between System.Linq and System.Threading.Tasks. The comment on FilterCreated's setter describes the setter behaviour of all five properties. It has to mention the extra HasActionFilter notification, while still saying that assigning the same value does nothing. The helper's early return keeps that true. The header comment gets a sentence about clearing everything in one query and about HasActionFilter, so it keeps describing the class accurately.

Compatibility holds. The five property names, their types and their visible behaviour stay the same, so existing code that constructs the view model from a handler and sets FilterCreated = true still compiles and still gets one query with the FileCreate clause. The constructor still starts its first load unawaited. The additions are a public read-only property and a public method, and a private helper that no other file can depend on.

A test should check several things. Setting FilterCreated raises PropertyChanged for both FilterCreated and HasActionFilter, and HasActionFilter becomes true. Setting it to the same value again raises nothing. After FilterCreated and FilterClose are set, ClearActionFilters leaves all five getters false and HasActionFilter false, and raises notifications for the five properties plus HasActionFilter. It also starts only one new query, which a test could observe through the handler's count calls if the test database exposes them. A last case calls ClearActionFilters on a fresh instance and checks that no PropertyChanged is raised.

@@ -4,9 +4,12 @@
  * the grid's column filters. Changing a filter property resets the unfiltered count and starts a
  * new query through the base class, and every count and page override rebuilds the action clause,
  * so each query reflects the current flags. After each query the shown total is overwritten with
- * the unfiltered journal count, which is read once and cached.
+ * the unfiltered journal count, which is read once and cached. ClearActionFilters turns every
+ * action flag off together and starts just one query, and HasActionFilter reports whether any
+ * flag is set.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VortexMFT;
 using VortexMFT.SQLite;
@@ -30,37 +33,42 @@
         private bool _filterDataChanged;
         private bool _filterClose;
 
+        /// <summary>
+        /// True when at least one action flag is set, so only matching journal rows are shown.
+        /// </summary>
+        public bool HasActionFilter => _filterCreated || _filterDeleted || _filterRenames || _filterDataChanged || _filterClose;
+
         public bool FilterCreated
         {
             get => _filterCreated;
-            // On a change this raises PropertyChanged, resets the base's unfiltered count and
-            // starts a new query without awaiting it; assigning the same value does nothing, and
-            // the other four filter properties behave the same way.
-            set { if (_filterCreated != value) { _filterCreated = value; OnPropertyChanged(); ResetUnfilteredCount(); _ = ExecuteQueryAsync(false); } }
+            // On a change this raises PropertyChanged for itself and for HasActionFilter, resets
+            // the base's unfiltered count and starts a new query without awaiting it; assigning
+            // the same value does nothing, and the other four filter properties behave the same way.
+            set => SetActionFilter(ref _filterCreated, value);
         }
 
         public bool FilterDeleted
         {
             get => _filterDeleted;
-            set { if (_filterDeleted != value) { _filterDeleted = value; OnPropertyChanged(); ResetUnfilteredCount(); _ = ExecuteQueryAsync(false); } }
+            set => SetActionFilter(ref _filterDeleted, value);
         }
 
         public bool FilterRenames
         {
             get => _filterRenames;
-            set { if (_filterRenames != value) { _filterRenames = value; OnPropertyChanged(); ResetUnfilteredCount(); _ = ExecuteQueryAsync(false); } }
+            set => SetActionFilter(ref _filterRenames, value);
         }
 
         public bool FilterDataChanged
         {
             get => _filterDataChanged;
-            set { if (_filterDataChanged != value) { _filterDataChanged = value; OnPropertyChanged(); ResetUnfilteredCount(); _ = ExecuteQueryAsync(false); } }
+            set => SetActionFilter(ref _filterDataChanged, value);
         }
 
         public bool FilterClose
         {
             get => _filterClose;
-            set { if (_filterClose != value) { _filterClose = value; OnPropertyChanged(); ResetUnfilteredCount(); _ = ExecuteQueryAsync(false); } }
+            set => SetActionFilter(ref _filterClose, value);
         }
 
         /// <summary>
@@ -74,6 +82,43 @@
             _sqliteHandler = sqliteHandler;
             // Starts the first page load without awaiting it, so construction returns before any
             // rows arrive.
+            _ = ExecuteQueryAsync(false);
+        }
+
+        /// <summary>
+        /// Turns every action flag off and starts a single query, instead of the one query per flag
+        /// that clearing them through the properties would start. Does nothing when no flag is set.
+        /// </summary>
+        public void ClearActionFilters()
+        {
+            if (!HasActionFilter)
+                return;
+
+            _filterCreated = false;
+            _filterDeleted = false;
+            _filterRenames = false;
+            _filterDataChanged = false;
+            _filterClose = false;
+
+            OnPropertyChanged(nameof(FilterCreated));
+            OnPropertyChanged(nameof(FilterDeleted));
+            OnPropertyChanged(nameof(FilterRenames));
+            OnPropertyChanged(nameof(FilterDataChanged));
+            OnPropertyChanged(nameof(FilterClose));
+            OnPropertyChanged(nameof(HasActionFilter));
+            ResetUnfilteredCount();
+            _ = ExecuteQueryAsync(false);
+        }
+
+        private void SetActionFilter(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasActionFilter));
+            ResetUnfilteredCount();
             _ = ExecuteQueryAsync(false);
         }
 
